The garage menus are only partly localised. Main menu buttons and window titles carry localisation keys, but every caption inside a crate slot ("Пустой слот", "Открыть за", "Открыть!", "Бесплатный ящик", "Ящик за бои"), the avatar lock caption and the pay button of the name-change popup are fixed Russian text. After a player picks another language these stay Russian, next to translated buttons.

The quality and resolution rows in Settings are also bare images with nothing saying which choice is which. Every fixed caption in these windows should be translatable, and every settings choice should be labelled.

This part of the prefab builder creates the garage windows in code. Text comes from the shared Label helper, whose signature ends in an optional key, and from Captioned, which passes its caption and key on to Label. The two are used unevenly. The main menu buttons, the window titles, the "Задание выполнено!" banner, the Settings row captions and the task reward buttons all pass a key beginning with "т_". Most of the captions a player sees every session in the crate slots pass none.

BoxItem builds each of the four crate slots. Five of its labels are fixed sentences with no key: state_Empty_text "Пустой слот", Close_textClose "Открыть за", Open_textOpen "Открыть!", FreeClose_text "Бесплатный ящик" and Fight_text "Ящик за бои". The other labels in the slot (crateName, Close_textTime, FreeClose_textTimer, Fight_textProgress, Opening_timer) start empty and are filled at run time by UI_Vis_BoxItem, probably with timers and counts. Those need no key.

In Profile the avatar prefab's lock is Captioned(avatar, "goLock", "Закрыто"). The popup's pay button is Captioned(profile.payChangeName, "btn_Pay", "Оплатить"). Both use the three-argument form, so both reach Label without a key.

Settings has a different gap. The quality row is three Images, "low", "medium" and "high", fetched with Wiring.Child<Image>. The resolution row is "r50", "r75" and "r100". The script tints the chosen one, as the comment says, but nothing on the images names the choice. Only the row captions "Качество" and "Разрешение" carry text.

The cause is simply that the keyed form was never used for these captions. The language button in Settings sends ChoseLang to the services, and the localisation system then probably re-reads the key of each label it knows. A label built without a key has nothing to re-read, so it keeps the Russian text it was created with.

For the crate slot the fix is to pass a key with each of the five fixed sentences. The keys follow the style of the existing ones: "т_" plus the caption in CamelCase without spaces. That gives "т_ПустойСлот", "т_ОткрытьЗа", "т_Открыть", "т_БесплатныйЯщик" and "т_ЯщикЗаБои". The Russian text stays as the second argument, exactly as the main menu buttons do it, so the slot reads the same in Russian. The text is probably also what shows while a key has no translation yet.

For goLock and btn_Pay I need to reach Captioned's key. Every existing keyed call goes through the five-argument form with an explicit active flag, for example Captioned(task, "btn_GetReward", "Награда", true, "т_Награда"). I don't want to guess the default of the active flag for these two, because getting it wrong would hide or show the lock by mistake. So I pass the key by name and leave the flag at whatever it is now. The parameter is called key: Captioned hands its key to Label(go, "Label", caption, key), and Label's own optional parameter is named key as well. This does rest on Captioned's parameter having that same name, which still has to be checked when it is compiled.

The payChangeName caption deliberately stays unkeyed. It is built by concatenating "Смена имени стоит ", profile.priceChangeName and " GC", after Wiring.FromData has loaded the price. If a key made the localisation system replace the whole text, the price would vanish from the popup. Translating it properly needs a formatted string with a placeholder, which is a separate job. The "SC" and "GC" captions on the task item are currency codes and also stay as they are.

For the settings choices I considered writing the label inline six times. A small helper beside Settings reads better. Choice(parent, name, caption, key) fetches the Image exactly as Wiring.Child<Image> does today and adds a "Label" child through Label. It then returns the Image, so qualityImage and resolutionImage get the same components in the same order, 0..2, that SetQuality indexes and that SetResolution's 0.5, 0.75 and 1 follow. The child is called "Label", the name Captioned already gives its own caption, so scripts or tests that look for a caption child find it in the usual place.

The quality names get keys: "Низкое"/"т_Низкое", "Среднее"/"т_Среднее" and "Высокое"/"т_Высокое". The resolution choices read "50%", "75%" and "100%" with no key, because a percentage reads the same in every language. That is why the helper's key parameter defaults to null, matching Label. I also add a sentence to the header comment saying that fixed captions carry their key, so the convention is written down where the next window will be added.

Take the first crate slot. Today Box_0/state_Empty/state_Empty_text is created with text "Пустой слот" and no key. After a switch to English it still reads "Пустой слот", while btn_Play next to it has been relabelled through "т_ВБой". With the key the label is created with the same Russian text and "т_ПустойСлот", so the switch relabels it like btn_Play, once a translation exists. In Settings, quality/low is now an Image with no text under it. Afterwards it has a child Label reading "Низкое" with key "т_Низкое", and settings.qualityImage[0] is still that same Image.

Nothing here renames a field, window, child or method that the scripts or remote commands use. "send Settings SetQuality 1" still tints qualityImage[1], and the box fields keep their objects. Outside this file the five crate keys, "т_Закрыто", "т_Оплатить" and the three quality keys have to be added to the language tables. Until then the Russian text is probably what shows, which is no worse than today.

A test should build the garage prefabs and check several things. Each of the five BoxItem captions, goLock's "Label" and btn_Pay's "Label" should report the expected key. Each entry of settings.qualityImage and settings.resolutionImage should be the same Image as before and have a "Label" child with the expected caption. The resolution captions should have no key. payChangeName should still contain priceChangeName.

@@ -1,6 +1,8 @@
 // The menu windows: MainMenu (with its four crate views), Profile, Settings, Tasks and NewLevel, and the item
 // prefabs they instantiate (avatars, tasks, new-level things). Buttons are the methods their scripts have:
 // "send MainMenu click_openWindow Profile", "send Canvas toBack".
+// Every fixed caption carries its localisation key ("т_..."), so a language chosen in Settings relabels it;
+// captions filled at run time (timers, names, prices) start empty or are built from data and carry none.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,21 +51,21 @@
 		UI_Vis_BoxItem box = go.AddComponent<UI_Vis_BoxItem>();
 		box.numCrate = num;
 		box.state_Empty = Panel(go, "state_Empty", false);
-		box.state_Empty_text = Label(box.state_Empty, "state_Empty_text", "Пустой слот");
+		box.state_Empty_text = Label(box.state_Empty, "state_Empty_text", "Пустой слот", "т_ПустойСлот");
 		box.state_Crate = Panel(go, "state_Crate", false);
 		box.crateIcon = Wiring.Child<Image>(box.state_Crate, "crateIcon");
 		box.crateName = Label(box.state_Crate, "crateName", "");
 		box.Close = Panel(box.state_Crate, "Close", false);
 		box.Close_textTime = Label(box.Close, "Close_textTime", "");
-		box.Close_textClose = Label(box.Close, "Close_textClose", "Открыть за");
+		box.Close_textClose = Label(box.Close, "Close_textClose", "Открыть за", "т_ОткрытьЗа");
 		box.Open = Panel(box.state_Crate, "Open", false);
-		box.Open_textOpen = Label(box.Open, "Open_textOpen", "Открыть!");
+		box.Open_textOpen = Label(box.Open, "Open_textOpen", "Открыть!", "т_Открыть");
 		box.FreeClose = Panel(box.state_Crate, "FreeClose", false);
-		box.FreeClose_text = Label(box.FreeClose, "FreeClose_text", "Бесплатный ящик");
+		box.FreeClose_text = Label(box.FreeClose, "FreeClose_text", "Бесплатный ящик", "т_БесплатныйЯщик");
 		box.FreeClose_textTimer = Label(box.FreeClose, "FreeClose_textTimer", "");
 		box.Fight = Panel(box.state_Crate, "Fight", false);
 		box.Fight_progress = Wiring.Child<Image>(box.Fight, "Fight_progress");
-		box.Fight_text = Label(box.Fight, "Fight_text", "Ящик за бои");
+		box.Fight_text = Label(box.Fight, "Fight_text", "Ящик за бои", "т_ЯщикЗаБои");
 		box.Fight_textProgress = Label(box.Fight, "Fight_textProgress", "");
 		box.Opening = Panel(box.state_Crate, "Opening", false);
 		box.Opening_timer = Label(box.Opening, "Opening_timer", "");
@@ -81,11 +83,12 @@
 		profile.scroll = Wiring.Child<RectTransform>(go, "scroll");
 		profile.scroll_itemParent = Wiring.Child(profile.scroll.gameObject, "avatars").transform;
 		profile.payChangeName = Captioned(go, "payChangeName", "Смена имени стоит " + profile.priceChangeName + " GC", false);
-		Captioned(profile.payChangeName, "btn_Pay", "Оплатить").AddComponent<ButtonClick>().method = "click_PayChangeName";
+		// the price is part of the sentence, so this caption stays as built; the button under it is localised
+		Captioned(profile.payChangeName, "btn_Pay", "Оплатить", key: "т_Оплатить").AddComponent<ButtonClick>().method = "click_PayChangeName";
 
 		GameObject avatar = EngineHost.Prefab("AvatarItem");
 		UI_Vis_AvatarItem item = avatar.AddComponent<UI_Vis_AvatarItem>();
-		item.goLock = Captioned(avatar, "goLock", "Закрыто");
+		item.goLock = Captioned(avatar, "goLock", "Закрыто", key: "т_Закрыто");
 		Wiring.Fill(item);
 		profile.avatarPrefab = avatar;
 		Wiring.Fill(profile);
@@ -99,14 +102,33 @@
 		Label(go, "title", "Настройки", "т_Настройки");
 		// SetQuality 0..2 and SetResolution 0.5, 0.75, 1; the chosen one is tinted
 		GameObject quality = Captioned(go, "quality", "Качество", true, "т_Качество");
-		settings.qualityImage = new[] { Wiring.Child<Image>(quality, "low"), Wiring.Child<Image>(quality, "medium"), Wiring.Child<Image>(quality, "high") };
+		settings.qualityImage = new[]
+		{
+			Choice(quality, "low", "Низкое", "т_Низкое"),
+			Choice(quality, "medium", "Среднее", "т_Среднее"),
+			Choice(quality, "high", "Высокое", "т_Высокое")
+		};
 		GameObject resolution = Captioned(go, "resolution", "Разрешение", true, "т_Разрешение");
-		settings.resolutionImage = new[] { Wiring.Child<Image>(resolution, "r50"), Wiring.Child<Image>(resolution, "r75"), Wiring.Child<Image>(resolution, "r100") };
+		// percentages read the same in every language, so they carry no key
+		settings.resolutionImage = new[]
+		{
+			Choice(resolution, "r50", "50%"),
+			Choice(resolution, "r75", "75%"),
+			Choice(resolution, "r100", "100%")
+		};
 		// the toggles fps, vibrate, notification and sliders distanceCamera, speedRotation are Wiring.Fill's children:
 		// "type Settings/fps true", then "send Settings/fps SetFPS true"
 		// the language button calls Localisation.ChoseLang on the services: "send Services ChoseLang"
 		Label(go, "language", "Язык: русский", "т_Язык");
 		Wiring.Fill(settings);
+	}
+
+	/// <summary>One choice of a settings row: the Image the script tints, with its name as a "Label" child.</summary>
+	static Image Choice(GameObject parent, string name, string caption, string key = null)
+	{
+		Image image = Wiring.Child<Image>(parent, name);
+		Label(image.gameObject, "Label", caption, key);
+		return image;
 	}
 
 	static void Tasks(Service_DataPrefabs data, List<GameObject> windows)
